If the phone switches to another app, a call comes in or the window loses focus in the middle of a run, level 4 keeps running. When the player comes back, the runner is already moving again with no time to get ready, and it is easy to lose a life to a wall or the water. The game should pause on its own in that case, the same as pressing the pause button. The play button should then show so the player can resume when ready. A scene setting should allow turning this off.

Today the only way to freeze a run is the pause button in OnGUI. When it is pressed and Time.timeScale is 1, it sets timeScale to 0 and sets PauseButton false and PlayButton true, so the play button appears in the same rect. Nothing reacts to the application itself being suspended or losing focus. So Time.timeScale stays 1 and PauseButton stays true. When the app comes back, the constant force, the velocity and the death checks in Update carry on at once, and the player has not had a chance to press anything.

Unity already reports these moments to every MonoBehaviour through the OnApplicationPause(bool) and OnApplicationFocus(bool) messages. That is the natural hook. OnApplicationPause covers a mobile app going to the background. OnApplicationFocus covers the editor and desktop builds losing the window. Both can fire for the same event, so whatever they call must be safe to run twice.

I don't want a second copy of the pause logic, so I am pulling the "freeze and swap to play" step into one public method, PauseGame. Both the pause button and the new message handlers will use it. PauseGame acts only when PauseButton is true and Time.timeScale is 1, which means a run is actually in progress. Otherwise it does nothing. This covers the cases that matter. During the intro or before GO is pressed, PauseButton is still false and timeScale is already 0. Start set it to 0, and only GO or play sets it back to 1. Those screens already wait for the player, so the GO button and LevelIntro text must stay as they are. If the player has already paused, PlayButton is showing and timeScale is 0, so a second call is a no-op. That makes the double call from the two messages harmless.

Inside the pause button, the branch for timeScale 1 now calls PauseGame. The button is drawn only while PauseButton is true, so PauseGame's condition holds there and the result is the same as before: timeScale 0, PauseButton false, PlayButton true. The button still plays ButtonSound and clears the three enablelife flags itself. The branch for an already frozen game still only swaps the buttons, so the comment above the button stays accurate. PauseGame does not touch the enablelife flags. PauseButton only becomes true after one of the GO buttons cleared its own flag, and Start sets only one of them, so all three are already false whenever PauseGame acts. It also plays no sound, because a click sound while the app is going to the background makes no sense.

To let a scene opt out, I'm adding a public PauseWhenInBackground flag next to PlayButton and PauseButton. It defaults to true, so existing scene instances that have never serialized it get the new behaviour. The message handlers check it. PauseGame does not, because the pause button must keep working whatever the flag says.

An example: the player is running along +z, GO has been pressed, timeScale is 1, PauseButton is true and PlayButton is false. The OS suspends the app. Right now nothing changes, and on return the body is still moving under the constant force. With the new handlers, OnApplicationPause(true) calls PauseGame, which sets timeScale to 0, PauseButton to false and PlayButton to true. OnApplicationFocus(false) may follow and does nothing more. On return, the play button is on screen, and pressing it sets timeScale back to 1 and restores the pause button as it already does. A second example: the app is suspended on the first attempt before GO. PauseButton is false, so nothing changes, and the GO button and intro text are still there on return.

The events for resuming, OnApplicationPause(false) and OnApplicationFocus(true), deliberately do nothing, because resuming should stay the player's choice. A death sequence that is waiting in WaitForSeconds also ends up frozen by timeScale 0. It finishes after play is pressed, which matches what the manual pause button already does.

A test should use the existing runner setup with GO pressed. It should send OnApplicationPause(true) and check that timeScale is 0, PauseButton is false and PlayButton is true. Sending it again must leave those values unchanged. With PauseWhenInBackground false, nothing should change. Before GO, the enablelife flag, LevelIntro and timeScale 0 should stay as they are.

@@ -47,6 +47,11 @@
     /// </summary>
     public bool PlayButton;
     public bool PauseButton;
+    /// <summary>
+    /// When true, sending the app to the background or losing window focus during a run pauses
+    /// the game as if the pause button had been pressed.
+    /// </summary>
+    public bool PauseWhenInBackground = true;
 
 
     public float maxspeed = 7;
@@ -132,6 +137,19 @@
     void OnDisable()
     {
         FingerGestures.OnFingerSwipe -= FingerGestures_OnFingerSwipe;
+    }
+
+    // Both messages can arrive for the same event; PauseGame ignores the second one. Coming back
+    // does not resume: the player presses play when ready.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused == true && PauseWhenInBackground == true)
+            PauseGame();
+    }
+    void OnApplicationFocus(bool focused)
+    {
+        if (focused == false && PauseWhenInBackground == true)
+            PauseGame();
     }
 
     /// <summary>
@@ -790,6 +808,20 @@
         }
     }
     /// <summary>
+    /// Freezes a running game and swaps the pause button for the play button. Does nothing while
+    /// the GO button is still waiting or the game is already paused.
+    /// </summary>
+    public virtual void PauseGame()
+    {
+        if (PauseButton == true && Time.timeScale == 1)
+        {
+            Time.timeScale = 0;
+            PauseButton = false;
+            PlayButton = true;
+        }
+    }
+
+    /// <summary>
     /// All sizes and positions are fractions of the screen, so the layout scales with resolution.
     /// </summary>
     public virtual void OnGUI()
@@ -821,10 +853,7 @@
 
             if (Time.timeScale == 1)
             {
-                Time.timeScale = 0;
-                PauseButton = false;
-                PlayButton = true;
-
+                PauseGame();
             }
             else
             {
